When the player lets go of a dragged object anywhere that does not accept it, the cursor object vanishes at the point of release and the drop is over in the same frame. Nothing shows that the object went back to where it came from.

Let each controller be given a time for a cancelled drag to travel back to where it began, with the cancel completing on arrival. Controllers without a time must behave as today. Pausing, ending the drop early or starting another one during the trip must work, and drop scripts must be able to tell that it is under way.

The release handling at the bottom of Update has one answer for a miss. When the left button comes up and no accepted zone has taken the release, it calls the script's Cancel and then EndDropMode(true), back to back. As the header comment says, EndDropMode hides the cursor and asks the script to End. So the object disappears wherever the mouse happens to be, and if the controller hid a level zone at the start, that zone is shown again in the same call. The player sees a jump with no link between the two places.

Take a controller with mZDepth at 1, a drag that begins at (2, 1) and a release over nothing at (10, 5). Today the cursor is placed at (10, 5, 1) in that frame, Cancel and EndDropMode(true) run immediately, and the object is gone. What I want is the same cancel, but with the object seen going home first and the ending done when it gets there.

The first thing missing is a memory of where the drag began. mvLastDragPosition does not serve, because it is overwritten on every frame of Update. I record the cursor position the first time Update places it in a drop, after z has been forced to mZDepth, so the trip stays at the depth the cursor is drawn at. Taking the mouse position inside StartDropMode would be slightly earlier, but it would make starting a drop depend on the camera, which that method has no need of at that point. The cost is that a script with a slow startup gives the player a moment to move the mouse before the origin is taken, which I accept.

The length of the trip is a public field next to the other inspector settings, in seconds, with 0 as its default. Zero or less means the present path: Cancel and EndDropMode(true) in the release frame. That matters because existing controllers know nothing of the setting, and a caller such as DropAction passes its OnFinish to StartDrop and probably waits for it before going on. Only a controller that asks for the trip has its callback arrive later.

I considered running the trip inside the drop scripts, from their End. That would put the same motion into each script, and EndDropMode has already hidden the cursor by the time End is asked for, according to the header. The controller already owns the cursor position, so the trip belongs here, as a second thing Update can be doing. A coroutine would also work, but then the pause flag would have to be checked again in it. The note on mPaused says Update only clears the hover text and returns when the flag is set, so a trip advanced from Update after that return simply holds still and carries on when the flag clears. Advancing by Time.deltaTime also makes it follow the time scale.

The next question is when the script's Cancel should run. If it ran at the release, the script would be told the drop is off and then see the cursor still moving. I keep the pair together instead: Cancel and EndDropMode(true) both run on arrival, in the order they have now. Until then the drag is still on as far as the script is concerned, so CustomUpdate keeps being called each frame after the cursor has moved. A script that draws something attached to the cursor, as a hose script probably does, then follows it home. A script whose CustomUpdate reads the mouse directly would need to know the difference, so I give scripts a simple query for it. Whether any of them needs it today still has to be checked.

With a time of 0.4 seconds, the example above now goes as follows. The release frame leaves the cursor at (10, 5, 1) and starts the trip. The motion is eased with SmoothStep, so after 0.1 seconds the fraction covered is 0.15625 and the cursor is at (8.75, 4.375, 1). After 0.2 seconds it is halfway, at (6, 3, 1). Once 0.4 seconds have passed it is set exactly to (2, 1, 1), CustomUpdate runs one last time, and then Cancel and EndDropMode(true) follow. A zone that was hidden at the start therefore reappears just as the object reaches its origin.

A release without any movement is a special case. If the drag begins and ends at (2, 1), a trip would hold the game in the dragging state for 0.4 seconds with nothing visible happening. So the trip is only started when the cursor is somewhere other than its origin; otherwise the cancel is immediate, as with a time of zero. The Vector3 comparison in Unity is approximate, which is what I want here.

The static EndDrop can be called during the trip, and its cancel argument defaults to false. Taken literally, that would end a drop the player has already missed as if it had been accepted, and the comment in EndDropMode says an accepted drop can hide the level zone. The release has settled the outcome, so any call to EndDropMode during the trip becomes the full cancel, with the script's Cancel included. Doing this in EndDropMode rather than in EndDrop covers a script that calls the controller directly as well.

That redirect must not loop. The shared cancel step clears the travelling flag before it does anything else, so the EndDropMode(true) it makes goes through the normal body. The same flag protects the arrival frame: if CustomUpdate ends the drop itself on that frame, the flag is already down afterwards and the controller does not cancel a second time.

Starting another drop during the trip needs care as well. Today a missed release has already begun ending the drop, so a StartDropMode call just afterwards meets no drag still in progress. With a trip running, the old drop would still be the tracked one and its callback would still be waiting, and on the same controller that callback would be overwritten. StartDropMode therefore finishes a travelling drop before it stores the new callback. It also clears the travelling flag and the recorded origin, so that each drop starts clean and takes its own origin. Two drops overlapping while the first is still being dragged is a different matter, and I leave it as it is.

While the object travels, the mouse is not consulted: no zone is looked up and further releases do nothing. The hover text needs no extra work, because a release that misses is only reached after the text has been emptied for that frame, and the controller sets no phrase during the trip. The time setting can also be altered while a trip is running, so arrival is decided by comparing elapsed time with the setting before any division; lowering it to 0 in mid-trip just makes the next frame the last.

Dropping on an accepted zone is untouched, and so is a script that ends the mode itself while the player is still dragging: those calls go straight through EndDropMode as now. Only the miss decided by the controller's own release check gets the trip.

A test should pin down both sides. The inventory tests already start a "manguera" controller with a callback that counts endings and a level zone that disappears at the start. With the time left at 0, a miss should call Cancel in the release frame, as it does now. With a time set, the cursor should be on its way after the release with the zone still hidden and Cancel not yet called, and after arrival Cancel should have run once. I would add cases for EndDrop() during the trip, which must show the zone again, for a pause in mid-trip, which must leave the cursor in place, and for a new drop started in mid-trip, where the first caller's callback must not be lost once its script finishes ending.

@@ -4,7 +4,9 @@
  * pushes the DRAGGING input state, shows the cursor renderers and hands control to its
  * DropModeScript, whose Startup must call back StartupCallback before Update runs. Each frame
  * Update moves the cursor and shows the hover phrase of an active accepted zone. On release it
- * either lets the script Select that zone or cancels. EndDropMode hides the cursor and asks the
+ * either lets the script Select that zone or cancels. With mCancelReturnTime set, a cancelling
+ * release first sends the cursor back to where the drag began, and the cancel is carried out when
+ * it arrives; until then the drop still counts as running. EndDropMode hides the cursor and asks the
  * script to End, whose callback pops the input state and runs the caller's callback.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public bool mReactToAll;
     public bool mAcceptedObjectsMakeItDisappear;
     public DropModeScript mDropModeScript;
+    /// <summary>
+    /// Seconds the cursor takes to travel back to where the drag began after a release that cancels
+    /// the drop. With 0 or less the drop is cancelled in the frame of the release.
+    /// </summary>
+    public float mCancelReturnTime = 0.0f;
     public delegate void Callback();
     /// <summary>
     /// Set in StartDropMode and cleared in EndDropMode; the static EndDrop acts on it, so one drop
@@ -43,6 +50,33 @@
     /// When true, Update only clears the hover text and returns.
     /// </summary>
     bool mPaused = false;
+
+    /// <summary>
+    /// Cursor position in the first frame of the current drop, already at mZDepth. Only meaningful
+    /// while mvHasDragOrigin is true.
+    /// </summary>
+    Vector3 mvDragOrigin = Vector3.zero;
+
+    /// <summary>
+    /// Cleared in StartDropMode and set by the first Update of the drop, once mvDragOrigin is taken.
+    /// </summary>
+    bool mvHasDragOrigin = false;
+
+    /// <summary>
+    /// True from a cancelling release until the cursor is back at mvDragOrigin or the drop is ended
+    /// by other means.
+    /// </summary>
+    bool mvReturning = false;
+
+    /// <summary>
+    /// Cursor position at the release that started the return.
+    /// </summary>
+    Vector3 mvReturnFrom = Vector3.zero;
+
+    /// <summary>
+    /// Seconds spent returning so far; it does not advance while the controller is paused.
+    /// </summary>
+    float mvReturnElapsed = 0.0f;
 
     /// <summary>
     /// Given to every controller in Awake so StartDrop can find them with FindGameObjectsWithTag.
@@ -78,6 +112,8 @@
         if (mCurrentlyExecutedInstance == null)
             return;
 
+        // While the cursor is returning the drop has already been missed, so EndDropMode finishes
+        // it as a cancel whatever is asked for here.
         mCurrentlyExecutedInstance.EndDropMode(cancel);
     }
 
@@ -91,6 +127,17 @@
 
     public void StartDropMode(Callback callback)
     {
+        // A cursor still on its way back belongs to a drop that was already missed. That drop is
+        // finished first, before its callback can be replaced below.
+        if (mCurrentlyExecutedInstance != null && mCurrentlyExecutedInstance.mvReturning)
+        {
+            mCurrentlyExecutedInstance.CancelDrop();
+        }
+
+        // Every drop takes its own origin in its first Update.
+        mvReturning = false;
+        mvHasDragOrigin = false;
+
         mvCallback = callback;
 
         // The zone hidden here is shown again by EndDropMode when the drop is cancelled.
@@ -119,6 +166,14 @@
 
     public void EndDropMode(bool cancel)
     {
+        // The release that started a return has settled the outcome, so ending the mode during it
+        // cuts the trip short and cancels. CancelDrop clears mvReturning before it calls back here.
+        if (mvReturning)
+        {
+            CancelDrop();
+            return;
+        }
+
         // An accepted drop with mAcceptedObjectsMakeItDisappear hides the zone; a cancel with
         // mLevelObjectDissapearOnStart shows again the zone hidden at start. Either branch needs
         // mLevelZone to be assigned.
@@ -158,7 +213,18 @@
 
     public void PauseController(bool pause)
     {
+        // A cursor on its way back also stops, and goes on from the same point afterwards.
         mPaused = pause;
+    }
+
+    /// <summary>
+    /// True while the cursor travels back after a missed drop. CustomUpdate is still called during
+    /// that time, so a drop script that reads the mouse there can use this to tell the trip from a
+    /// normal drag.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return mvReturning;
     }
 
     void Update()
@@ -177,6 +243,14 @@
             return;
         }
 
+        // On the way back the mouse no longer matters: no zone is looked up and releases are
+        // ignored until the drop has ended.
+        if (mvReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         // The last drag position is passed in and the result stored, then z is forced to mZDepth
         // so the cursor always draws at the same depth.
         Vector3 v = InputManager.GetRealWorldMousePosition(Camera2D.sInstance.GetComponent<Camera>(), mvLastDragPosition);
@@ -184,6 +258,13 @@
         mvLastDragPosition = v;
         v.z = mZDepth;
         mObjectCursor.position = v;
+
+        // The first position of the drop is where a missed release sends the cursor back to.
+        if (!mvHasDragOrigin)
+        {
+            mvDragOrigin = v;
+            mvHasDragOrigin = true;
+        }
 
         mDropModeScript.CustomUpdate();
 
@@ -225,14 +306,79 @@
             }
         }
 
-        // A release anywhere else ends the mode with cancel.
+        // A release anywhere else ends the mode with cancel, either now or once the cursor is back
+        // where the drag began.
         if (InputManager.IsLeftButtonReleased())
         {
-            // The script's Cancel runs first, then EndDropMode(true) restores the zone if it was
-            // hidden at start.
-            mDropModeScript.Cancel();
-            this.EndDropMode(true);
-        }
+            if (ShouldReturn())
+            {
+                BeginReturn();
+            }
+            else
+            {
+                CancelDrop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A return needs a time to take and a distance to cover; a release at the origin would only
+    /// hold the drop open with nothing to see.
+    /// </summary>
+    bool ShouldReturn()
+    {
+        return mCancelReturnTime > 0.0f && mObjectCursor.position != mvDragOrigin;
+    }
+
+    void BeginReturn()
+    {
+        // The script is not told yet: for it the drag goes on until CancelDrop.
+        mvReturnFrom = mObjectCursor.position;
+        mvReturnElapsed = 0.0f;
+        mvReturning = true;
+    }
+
+    /// <summary>
+    /// One frame of the trip back to mvDragOrigin; cancels the drop on arrival.
+    /// </summary>
+    void UpdateReturn()
+    {
+        mvReturnElapsed += Time.deltaTime;
+
+        // Compared before dividing, so a time lowered to 0 during the trip just ends it.
+        bool arrived = mvReturnElapsed >= mCancelReturnTime;
+        if (arrived)
+        {
+            mObjectCursor.position = mvDragOrigin;
+        }
+        else
+        {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, mvReturnElapsed / mCancelReturnTime);
+            mObjectCursor.position = Vector3.Lerp(mvReturnFrom, mvDragOrigin, t);
+        }
+
+        // Called after the move, as in a normal drag, so what the script draws follows the cursor.
+        mDropModeScript.CustomUpdate();
+
+        // mvReturning is already false here if the script ended the mode in CustomUpdate.
+        if (arrived && mvReturning)
+        {
+            CancelDrop();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a missed drop, with or without a return before it.
+    /// </summary>
+    void CancelDrop()
+    {
+        // Cleared first so that EndDropMode does not come back here.
+        mvReturning = false;
+
+        // The script's Cancel runs first, then EndDropMode(true) restores the zone if it was
+        // hidden at start.
+        mDropModeScript.Cancel();
+        this.EndDropMode(true);
     }
 
     public void SetObjectRenderers(bool enable)
